An error whose message is very long, or begins with an empty line, gets a poor or unusable issue summary. The long text goes to Jira whole, beyond the 255 characters a summary may have, and the leading break leaves the summary without the message. Summaries should always fit, show the first line that has text, trimmed, and lose no wording from the issue, so these errors get filed too.

The summary is built in two steps. ReportException joins the exception's type name, a colon and the whole message, or takes ExceptionMessage when there is no exception. File then splits that at line breaks and takes element zero. Nothing limits the length, and element zero is simply whatever stands before the first break, even if that is nothing. Jira accepts at most 255 characters in a summary and requires one that is not blank, so a long first line or an empty one probably makes the create call fail. The errors with the wordiest messages are then the ones that never get filed.

Two inputs show it. An InvalidOperationException with the message "\r\nDisk is full" gives "InvalidOperationException: " today, because the break comes straight after the prefix; I want "InvalidOperationException: Disk is full". The same exception with an unbroken message of 400 characters gives a summary of 427 characters today; it should become the first 252 characters followed by three dots, 255 in all.

The length belongs in File, because it is public and takes a summary from any caller, and it is the last stop before CreateIssue. The blank first line cannot be solved there alone: once the type name is in front, the first line is no longer blank and File has no way to know that the message is missing. So ReportException has to pick the message's first line with text before it adds the prefix, and File does the same for whatever it is given. One small helper serves both. Joining all lines into one summary would also avoid the blank, but File documents the summary as the first line, and I keep to that.

Cutting must not lose information. For reports from ReportException the description probably holds the full message already, but another caller of File may pass text that appears only in the summary. So when a line is cut and the description does not contain it, I put the full line at the top of the description. The containment check avoids repeating it in the usual case. The cut also steps back one character if it would split a surrogate pair, since half a pair is not valid text. A null exception message still yields just the type name, and a null summary still fails in File as it does now once a tracker is named.

Callers will notice that white space around the summary line is trimmed, so an exception with an empty message gives the type name and colon without the trailing space. An ordinary short, single-line summary stays as it is, and so do the project, the issue type and the returned key. A summary with no text at all still goes out empty. Tests should pin down lines of 255 and 256 characters, a leading break with and without an exception, a surrogate pair across the cut, and a cut line that the description does or does not contain.

@@ -21,7 +21,7 @@
         {
             var report = GetReport(reportInfo, reporterInfo);
             var exception = reportInfo.InnerException ?? reportInfo.OriginalException;
-            return string.IsNullOrEmpty(report) ? null : File(exception != null ? exception.GetType().Name + ": " + exception.Message : reportInfo.ExceptionMessage, report);
+            return string.IsNullOrEmpty(report) ? null : File(exception != null ? exception.GetType().Name + ": " + FirstLine(exception.Message ?? string.Empty) : reportInfo.ExceptionMessage, report);
         }
 
         /// <summary>
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Files the issue (summary: its first line) with the Jira the settings name (values BugTracker, the
+        /// Files the issue (summary: its first line with text, cut to the length Jira takes; a cut line is
+        /// kept in full in the description) with the Jira the settings name (values BugTracker, the
         /// server's address, and BugTrackerProject, its project key, under HKEY_CURRENT_USER\Software\galtenix)
         /// and answers its key; null when no tracker is named.
         /// </summary>
@@ -68,8 +69,37 @@
             if (string.IsNullOrEmpty(server))
                 return null;
             var project = Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\galtenix", "BugTrackerProject", null) as string;
-            var issue = new CreateIssue(project, summary.Split('\r', '\n')[0], description, "Bug");
+            var line = FirstLine(summary);
+            if (line.Length > MaxSummaryLength)
+            {
+                if (description == null || !description.Contains(line))
+                    description = line + Environment.NewLine + Environment.NewLine + description;
+                line = Shorten(line);
+            }
+            var issue = new CreateIssue(project, line, description, "Bug");
             return new JiraClient(new JiraAccount { ServerUrl = server }).CreateIssue(issue).key;
+        }
+
+        // The longest summary Jira takes, in characters.
+        private const int MaxSummaryLength = 255;
+
+        private static string FirstLine(string text)
+        {
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    return line.Trim();
+            }
+            return string.Empty;
+        }
+
+        private static string Shorten(string line)
+        {
+            var length = MaxSummaryLength - 3;
+            // never leave half a surrogate pair at the end
+            if (char.IsHighSurrogate(line[length - 1]))
+                length--;
+            return line.Substring(0, length) + "...";
         }
 
         private static void Append(StringBuilder text, Exception exception, int depth)
